When the dongle pairing file cannot be read on first use, the store settles on an empty set for the rest of the run, and the next save overwrites the file with only the new record. A file locked for a moment, or one with damaged content, therefore costs every stored pairing. An unread file must never be overwritten. Temporary read failures should be retried on later use, with saves and deletes made meanwhile kept in memory and then combined with the stored records. A file that cannot be parsed should be kept next to the new one.

Records() assigns a fresh empty dictionary to _records before it touches the disk, and the guard at its top returns whatever is cached. A read that fails therefore has the same lasting effect as a file that does not exist: the set is empty and the file is never looked at again. The comment in that method already admits that the next Save then writes a file holding only the new records.

That is the real damage. An empty answer for a while is an inconvenience, but Write serialises the whole dictionary over _path, so one Save after one failed read turns a passing problem into permanent loss. The pairing service saves a record with a key and a name for each newly paired device, so pairing one more dongle at the wrong moment is enough to wipe the others.

Take a file holding AA11 and BB22 that another process has locked at first use. Under the present lines Get("AA11") returns null, the lock goes away, and Save of a record with key CC33 rewrites the file with CC33 alone. Under the new lines that first Get still returns null, but the Save reads the file again, finds the two records, adds CC33 and writes all three.

The catch clause treats three exception types alike, and they call for two different answers. IOException and UnauthorizedAccessException say the content could not be reached, which may well pass, so trying again makes sense. JsonException says the content was reached and makes no sense; trying again gives the same result, and refusing to write until it parses would block the store for good.

For the first group I keep a _loaded flag that is set only after a read has succeeded, and Records() tries the file on every use until then. The simplest alternative is to reset the cache to null on failure, but that throws away anything saved in the meantime, while today a saved record is at least available in memory. So the dictionary has to exist from the start and survive failed reads.

Changes made before the file is read also have to win over what the file says later. I remember their keys in _changedWhileUnread, and when the read succeeds, a stored record is skipped if its key is in that set. One set covers both cases: a saved key already has its newer record in the dictionary, and a deleted key has none and stays absent. After merging, the set is cleared and the file is written once, so the waiting changes reach the disk even if the call that triggers the read is only a Get.

Delete needs the most care. Today it returns early when nothing was removed, which is right only if the dictionary is complete. Suppose BB22 is in the locked file and Delete is called with "BB22": Remove returns false and the present code forgets the request. With retries added and nothing else, the pairing would come back as soon as the file opens. So while the file is unread the key is remembered even though Remove finds nothing. Changed is still raised only when a record leaves memory, and once the file is loaded, deleting an unknown serial still writes nothing.

For damaged content I move the file to the same path with an .unreadable suffix and start with none, so a later Save creates a new file and the old text remains for recovery by hand. A file cut off after [{"Key":"AA11" is today replaced on the next Save; afterwards it sits beside the new one. Only the latest such file is kept, since a series of dated copies would need cleaning up. If the move itself fails, its IOException or UnauthorizedAccessException reaches the same handler as a failed read, so the store stays unread and writes nothing over the damaged file.

There is a cost. If the file stays inaccessible until the service stops, changes made in that run are lost, where today they might have been written if writing was permitted and reading was not. I accept that, because the present result in that case is a file stripped of every earlier pairing. The warning text says that changes are being kept in memory, so the state can be seen in the log.

Retrying on every use would also repeat the warning on every use, and the state monitor probably asks often. The read failure is therefore logged once per store instance, which matches the single warning today. The wording changes, because "starting with none" no longer describes what happens, and damaged content gets its own message naming both paths.

Some limits remain. A late successful read triggered by Get does not raise Changed, so a listener that asked during the failure sees the stored pairings only when it next asks; raising an event from a read seems a worse surprise to me. File.Exists answers false instead of throwing when the folder is inaccessible, so that case still counts as no file, as it does now. The JSON format, the record order rule for duplicate keys and the handling of write failures stay as they are, and the existing methods keep their signatures.

Tests should hold the file open with no sharing, call Get, Save and Delete, release it, and then check both the answers and the content on disk through a second store. They should pin that a save made during the lock beats the stored record with the same key, that a delete made during the lock sticks, and that the file is unchanged while locked. A separate case should write broken JSON, save one record, and check that the new file holds that record while the moved file has the original text. A last one should confirm that deleting an unknown serial from a loaded store raises no Changed.

@@ -3,6 +3,8 @@
  * read lazily on first use, under the lock, and cached after that; every Save or Delete that
  * changes something rewrites the whole file and then raises Changed outside the lock. Read and
  * write failures are logged, not thrown, so the records in memory can differ from the file.
+ * The exception is a file that cannot be opened: it is not rewritten but tried again on the next
+ * use, and changes made meanwhile wait in memory. A file that cannot be parsed is moved aside.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,10 +26,16 @@
         private readonly ILogger<DonglePairingRecordStore> _logger;
         private readonly object _lock = new();
         /// <summary>
-        /// Null until the first call to Records; from then on the cached set is the source of truth
-        /// and the file is not read again.
+        /// The records known so far. Once _loaded is set they are the source of truth and the file
+        /// is not read again.
         /// </summary>
-        private Dictionary<string, DonglePairingRecord>? _records;
+        private readonly Dictionary<string, DonglePairingRecord> _records = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys saved or deleted before the file could be read; for these, memory wins over the file.
+        /// </summary>
+        private readonly HashSet<string> _changedWhileUnread = new(StringComparer.OrdinalIgnoreCase);
+        private bool _loaded;
+        private bool _readFailureLogged;
 
         public DonglePairingRecordStore(ILogger<DonglePairingRecordStore> logger)
             : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SolriRio", "dongle_pairings.json"), logger)
@@ -62,8 +70,9 @@
                 // The record goes under KeyOf(record.Key) but is not itself changed: a Key of "
                 // ab12 " is stored under "AB12" yet written to the file as " ab12 ", and it is
                 // normalised again when the file is next loaded.
-                Records()[KeyOf(record.Key)] = record;
-                Write();
+                var key = KeyOf(record.Key);
+                Records()[key] = record;
+                Persist(key);
             }
             // Raised after the lock is released, so handlers run without holding it.
             Changed?.Invoke(this, EventArgs.Empty);
@@ -73,37 +82,79 @@
         {
             lock (_lock)
             {
-                // When nothing was removed, the file is not rewritten and Changed is not raised.
-                if (!Records().Remove(KeyOf(dongleSerial)))
+                // When nothing was removed, Changed is not raised. A file not read yet may still
+                // hold the record, so the deletion is remembered for it all the same.
+                var key = KeyOf(dongleSerial);
+                var removed = Records().Remove(key);
+                if (removed || !_loaded)
+                    Persist(key);
+                if (!removed)
                     return;
-                Write();
             }
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
         private Dictionary<string, DonglePairingRecord> Records()
         {
-            if (_records is not null)
+            if (_loaded)
                 return _records;
 
-            // The empty set is cached before the read, so a failed read leaves it empty, and the
-            // next Save writes a file holding only the new records.
-            _records = new(StringComparer.OrdinalIgnoreCase);
+            List<DonglePairingRecord> stored;
             try
             {
-                if (File.Exists(_path))
-                {
-                    // A null result counts as no records; if two records normalise to the same
-                    // key, the later one in the file wins.
-                    foreach (var record in JsonSerializer.Deserialize<List<DonglePairingRecord>>(File.ReadAllText(_path)) ?? [])
-                        _records[KeyOf(record.Key)] = record;
-                }
+                stored = ReadFile();
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                _logger.LogWarning(ex, "Dongle pairing records at {Path} could not be read; starting with none.", _path);
+                // _loaded stays false: the next use tries again, and nothing is written until then.
+                if (!_readFailureLogged)
+                    _logger.LogWarning(ex, "Dongle pairing records at {Path} could not be read; trying again on next use and keeping changes in memory until then.", _path);
+                _readFailureLogged = true;
+                return _records;
+            }
+
+            _loaded = true;
+            // If two records normalise to the same key, the later one in the file wins.
+            foreach (var record in stored)
+            {
+                var key = KeyOf(record.Key);
+                if (!_changedWhileUnread.Contains(key))
+                    _records[key] = record;
+            }
+            if (_changedWhileUnread.Count > 0)
+            {
+                _changedWhileUnread.Clear();
+                Write();
             }
             return _records;
+        }
+
+        private List<DonglePairingRecord> ReadFile()
+        {
+            if (!File.Exists(_path))
+                return [];
+            try
+            {
+                // A null result counts as no records.
+                return JsonSerializer.Deserialize<List<DonglePairingRecord>>(File.ReadAllText(_path)) ?? [];
+            }
+            catch (JsonException ex)
+            {
+                // Reading again would not help, so the file is kept under another name. If the
+                // move fails, its exception makes this a failed read.
+                var asidePath = _path + ".unreadable";
+                File.Move(_path, asidePath, overwrite: true);
+                _logger.LogWarning(ex, "Dongle pairing records at {Path} could not be parsed; moved to {AsidePath} and starting with none.", _path, asidePath);
+                return [];
+            }
+        }
+
+        private void Persist(string key)
+        {
+            if (_loaded)
+                Write();
+            else
+                _changedWhileUnread.Add(key);
         }
 
         private void Write()
@@ -111,7 +162,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                File.WriteAllText(_path, JsonSerializer.Serialize(_records!.Values.ToList()));
+                File.WriteAllText(_path, JsonSerializer.Serialize(_records.Values.ToList()));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
